A gallery block always shows every usable file of its node, in the node's own order. An editor who wants two different galleries on one page, or a short teaser of a large collection, has no way to ask for it: each block repeats the full set.

Let the gallery JSON accept an optional `files` list of file names, with `*` and `?` wildcards and ignoring case, that picks the files and sets their order, and an optional `max` that caps how many images appear. Blocks that use neither option must render as they do today.

The loop that generates gallery items walks `nodeFiles` and filters on two things only: `Failed` must be zero or absent, and `Hidden` must not be true. Nothing from the block's JSON takes part in that choice. The comment above the node lookup says as much: files come from the node named by `fkNode`, not from the block's own text. So the settings can shape how a gallery looks, but not what it contains.

That hurts as soon as a page carries more than one gallery. Two blocks on the same node yield the same images in the same order, whatever the surrounding text is about. The only lever an editor has is to hide a file, and since the filter reads that flag from the file itself, hiding it takes it out of every gallery on the node at once.

Two options cover the need. A list of names says which files belong to this gallery and in what order, and a cap says how many images to show. I call them `files` and `max` in the JSON. They belong together because both answer the same question, namely which of the node's files end up in this block, and each remains useful alone: a teaser of the first six images needs no names.

I keep the two options in a small private class in the renderer, `GallerySelection`, and read it from the same JSON string that already supplies the `GalleryModel` settings. Putting the properties on `GalleryModel` is the obvious alternative, but that model describes presentation, and choosing among node files is the renderer's own job. Json.NET ignores unknown members by default, so each type takes what it knows from the text. It is worth checking that `GalleryModel` does not already use either key for something else.

For matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It understands `*` and `?`, ignores case on request, and treats characters such as parentheses and dots literally, which matters for names like `plan (2).png`. Translating patterns to a regular expression would mean escaping and anchoring by hand for the same result. Exact names alone would also work, but listing forty photos one by one is tedious, and the list would need updating after every upload. The price is one extra import and a dependency on a runtime that has this class, which is probably a given for an ASP.NET Core project using `??=`.

The order of the result follows the list, not the node. `SelectFiles` therefore goes through the patterns on the outside and the candidates on the inside, so everything the first pattern matches comes first, and files matched by one wildcard keep their node order among themselves. A file that matches two patterns is taken once, at its first position. That allows a handy idiom: `["cover.jpg", "*"]` puts the cover in front and then lists the rest without repeating it.

Take a node with four usable files in the order `team-1.jpg`, `plan.png`, `Team-2.jpg`, `house.jpg`, all with resolvable images, and the settings `{"files": ["house.jpg", "team-*.jpg"], "max": 2}`. Today the loop goes over all four in node order, because neither key influences it. With the selection in place, `SelectFiles` returns `house.jpg`, `team-1.jpg`, `Team-2.jpg`, and the cap stops the loop after the first two. Without `max`, all three appear, and `plan.png` stays out in either case.

For `{}` both properties are null. `SelectFiles` then hands back the usable files as they are, and the comparison `galleryCount >= selection.Max` is false for a null `Max`, so the loop runs over the same four files in the same order as now. This case matters beyond blocks with sparse settings, because the CMS tag set also calls `RenderGallery` and passes `{}` when its content is blank. The method signature stays as it is, so that call keeps working, and its non-blank content gains the new options too.

The cap has to count images that are really shown, not candidates. A file whose info cannot be resolved is skipped inside the loop, so a plain `Take(max)` on the selected list could give a gallery of four when six were asked for and more files were waiting. Testing `galleryCount` at the top of each pass avoids that, and it also stops before any file info is looked up for images beyond the cap. A `max` of zero or less shows no items, so the block ends up as the empty wrapper div that the header comment already describes.

An empty `files` list behaves like an absent one, since a gallery that deliberately selects nothing has no purpose. Blank entries are skipped and surrounding spaces are trimmed. A name that matches no file is passed over silently, because files get renamed or removed and the remaining images should still appear. The selection works on files that have already passed the `Failed` and `Hidden` filter, so naming a hidden file does not bring it back. A value of the wrong type, such as a bare string for `files`, fails in deserialization, just as a malformed value for an existing typed setting should.

Two comments would no longer tell the whole truth. The header says each usable file of the node becomes a list item, and the one above the lookup says the block's text has no part in the files. Both need to state that the JSON can narrow and reorder the node's files, while never reaching those of another node.

Tests should pin down that `{}` keeps all usable files in node order, that `files` sets both membership and order, that case is ignored, and that overlapping patterns do not duplicate an image. For `max`, the case worth having is an unresolvable file early in the list: the gallery should still fill up to the cap from the later ones. One more should name a hidden file and expect it to stay absent.

@@ -1,7 +1,9 @@
 /*
  * Renders a GalleryBlock as an HTML image gallery. The block's text is searched for JSON between
- * <gallery> tags, and that JSON is deserialized into GalleryModel settings. Each usable file of
- * the block's node then becomes a list item: a link to a large image wrapping a thumbnail. When at
+ * <gallery> tags, and that JSON is deserialized into GalleryModel settings. The same JSON may pick
+ * and order the files to show ("files") and cap their number ("max"); by default all usable files
+ * of the block's node are shown, in node order. Each file that is shown becomes a list item: a
+ * link to a large image wrapping a thumbnail. When at
  * least one item exists and an HtmlHelper is available, the list is emitted with a script that
  * binds Fancybox to its links, and the Fancybox scripts are requested from the helper. Otherwise
  * only an empty wrapper div is written. A shared counter gives each gallery its own rel value.
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Runtime;
 using System.Runtime.Loader;
@@ -86,11 +89,15 @@
             if(settings == null)
                 return null;
 
+            // The same JSON also carries the optional choice of files, which is independent of the
+            // presentation settings.
+            GallerySelection selection = JsonConvert.DeserializeObject<GallerySelection>(json);
+
             if (context?.fkNode == null)
                 return null; // Gallery can only be rendered within a node context
 
-            // Files come from the node named by fkNode in the request's site structure, not from
-            // the block's own text.
+            // Files come from the node named by fkNode in the request's site structure. The block's
+            // JSON can narrow and reorder them, but never adds files of another node.
             List<NodeFileModel> nodeFiles = context.requestContext.SiteStructure().NodeById(context.fkNode.Value).Files;
 
             if (nodeFiles.IsEmpty())
@@ -110,8 +117,15 @@
             MediaHelper        mediaHelper = cmsContext.MediaHelper();
 
             // Generate gallery items
-            foreach (NodeFileModel nodeFile in nodeFiles.Where(m => (m.Failed ?? 0) == 0 && m.Hidden != true))
+            List<NodeFileModel> usableFiles = nodeFiles.Where(m => (m.Failed ?? 0) == 0 && m.Hidden != true).ToList();
+
+            foreach (NodeFileModel nodeFile in SelectFiles(usableFiles, selection.Files))
             {
+                // The cap counts emitted items, so files skipped below do not use it up. Without a
+                // Max the comparison is always false.
+                if (galleryCount >= selection.Max)
+                    break;
+
                 // File info is resolved once and stored on the model. Files whose info still
                 // cannot be resolved are skipped.
                 nodeFile.File ??= mediaHelper.FileInfo(nodeFile);
@@ -209,5 +223,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the candidates whose file name matches one of the patterns, in the order of the
+        /// patterns. Patterns may contain * and ? and ignore case. A file matched more than once is
+        /// kept at its first position. Without patterns, all candidates are returned unchanged.
+        /// </summary>
+        protected virtual List<NodeFileModel> SelectFiles(List<NodeFileModel> candidates, List<string> patterns)
+        {
+            if (patterns == null || patterns.Count == 0)
+                return candidates;
+
+            List<NodeFileModel> selected = new List<NodeFileModel>();
+
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                    continue;
+
+                foreach (NodeFileModel candidate in candidates)
+                {
+                    if (selected.Contains(candidate))
+                        continue;
+
+                    if (FileSystemName.MatchesSimpleExpression(pattern.Trim(), candidate.Filename, ignoreCase: true))
+                        selected.Add(candidate);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// The part of the gallery JSON that decides which of the node's files are shown.
+        /// </summary>
+        private class GallerySelection
+        {
+            // File names or wildcard patterns, in display order.
+            [JsonProperty("files")]
+            public List<string> Files { get; set; }
+
+            // Highest number of images to show; no limit when omitted.
+            [JsonProperty("max")]
+            public int? Max { get; set; }
+        }
     }
 }
